Code that runs before the shell has loaded the package finds nothing usable in ObraVikPackage.Instance, and can only hope an auto-load context fires first. Such code needs a way to have the package loaded on demand and learn whether that succeeded. Existing users of Instance must be unaffected.

The package object exists only once the shell creates it, which happens when an auto-load context or a registered feature needs it. Constructing it is what publishes Instance. Until then Instance is presumably null, yet settings code elsewhere reads straight through it, for example ObraVikPackage.Instance.Config.Common.Files.QtSourceTransferDefaultFileMasks. Run early enough, that expression probably ends in a NullReferenceException, and nothing here lets the caller bring the package in first.

I add a static method, EnsureLoaded, that passes the class's own GUID to IVsShell.LoadPackage and returns whether the call succeeded. Taking the GUID from the type means the identifier is not copied a second time. Constructing the object directly is no alternative, because the result would be an unsited package that the shell knows nothing about. I take the shell as a parameter because a caller this early has to get it from its own service provider, and it also lets a test pass in a fake.

The tempting shortcut is to return true whenever Instance is set. That would be wrong: the constructor runs before initialization, so a load that fails later can leave Instance pointing at a half-built package. I therefore ask the shell every time; for a package that is already loaded it should simply report success. With a shell answering S_OK the method returns true, and with E_FAIL it returns false even if Instance has been assigned. Today neither caller has anything to ask. I return a bool rather than throw, so that early code can fall back to its own behaviour.

The call belongs on the UI thread, and the method's documentation should say so. The comments describing when the object is created and what the class offers need to mention the new route. A test should pin down that the GUID handed to the shell is the package's own, and that a failing result gives false while Instance is non-null. Existing readers of Instance keep working as they are, since calling the method is optional.

@@ -6,7 +6,8 @@
  * attributes must agree with each other. The debug engine identifier appears in the exception
  * list, the engine entry and the debug-language entry, and the port supplier identifier appears in
  * the engine entry, so changing one copy without the others breaks the link between them.
- * Constructing the package only publishes the object through Instance.
+ * Constructing the package only publishes the object through Instance. Code that may run before
+ * the shell has done so can call EnsureLoaded first.
  */
 using System;
 using System.ComponentModel.Design;
@@ -111,8 +112,22 @@
     [ProvideToolWindow(typeof(GDBServerConsoleToolWindow), Style = VsDockStyle.Tabbed, Orientation = ToolWindowOrientation.Left, Window = EnvDTE.Constants.vsWindowKindOutput)]
     public sealed partial class ObraVikPackage : ObraVikPackageCommon
     {
+        /// <summary>
+        /// Asks the shell to load this package if it is not loaded yet. Call it on the UI thread
+        /// before reading Instance from code that can run ahead of the auto-load contexts.
+        /// </summary>
+        /// <returns>false if the shell could not load the package; do not use Instance then.</returns>
+        public static bool EnsureLoaded(IVsShell shell)
+        {
+            // A non-null Instance does not prove a finished load: the constructor runs before
+            // initialization, which can still fail. Only the shell knows the outcome.
+            Guid packageGuid = typeof(ObraVikPackage).GUID;
+            IVsPackage package;
+            return ErrorHandler.Succeeded(shell.LoadPackage(ref packageGuid, out package));
+        }
+
         // The shell creates this object from the identifier in the Guid attribute when one of the
-        // auto-load contexts or a registered feature needs it, so the constructor must stay public
+        // auto-load contexts, a registered feature or EnsureLoaded needs it, so this must stay public
         // and parameterless. It runs before the package is sited or initialized, so shell services
         // cannot be obtained yet, and work that needs them cannot go here.
         public ObraVikPackage()
